The tests for the legacy session and document-class conversion stop after one trip. Nothing shows that a session which has been written back can be converted again, or that a storage view can be edited twice without disturbing the first edit. A written setting could also be lost unnoticed, because the storage method's content, the general settings' content and the entry each storage setting ends up in are never checked. Please cover repeated conversion and repeated editing, including those values, while keeping every existing check. Converted data gets converted again, so a slow loss there matters.

The session test runs a loop over the parsed legacy elements. A node that IsMetadata accepts becomes an entry keyed by its name, a node that IsRemove does not claim is copied into a fresh Session element, and the rest disappears. The loop sits inline in that one test, so no other test can drive the same conversion without copying it.

What the test then does is a single trip. It extracts, inserts and inspects the result, and the last things it looks at are the ProgID, the order of Engine and FieldCriteriaCollection, and the property bag value "AB". The XML that InsertMetadata writes is never handed back to the loop. That leaves open whether the written form is itself acceptable input, which is the property a converter needs if it is to be run on its own output.

There is a second gap next to it. The storage method is checked by entry name and by element name only, not by content. Suppose InsertMetadata wrote a StorageMethod element with no Path in it. The property bag check still sees "AB", the child names of the engine manager still match, and nothing reads the path. With the new assertion the same output gives null where "out" is expected, and the test fails at the right spot.

The natural first step is to lift the loop into a private helper, MoveSettingsToMetadata, which takes the source element and the session that receives the kept nodes and returns the entries. The body stays the same in substance: the same IsMetadata, CreateMetadata and IsRemove calls, the same true argument, the same keying by metadata.Name. The comment on that argument needs rewording, since the InsertMetadata calls it has to agree with now live in the tests and not beside the loop. The first test calls the helper and its assertions stay as they are.

The repeated conversion gets its own test instead of being appended to the first one. The first test is about the legacy layout as literal values; the second is about stability, so it compares the element names and the Type of the second result with the first. If the layout itself is wrong, the first test reports it, and if the layout is right but cannot be read again, only the second one fails. That split makes a failure easier to read.

Walking the session through: the first trip produces a session with StorageMethod, EngineManager, PreProcesses and DocumentClasses. Feeding that to the helper should give the entries "storage method" and "engine" again, and the receiving session should hold just PreProcesses and DocumentClasses before anything is inserted. That middle check is worth having, because a writer whose element was no longer recognised as metadata would leave it among the kept nodes, and the final element names alone might hide that.

After the second insertion I compare element names, the Type attribute, the ProgID, the children of the engine manager and the property bag. Type is the one I care about most. If the assembly-qualified name were built by extending whatever was read, a second trip would extend it twice, and a single trip can never reveal that. I compare it with the first result and leave the literal version text alone, so this test does not need changing when that text does.

I considered comparing the two sessions as whole strings. It would be shorter, but a mismatch in one long XML string says little about which setting drifted, and it would also tie the test to attribute order and other incidental output. Named comparisons state what has to hold. I have not confirmed how the manager treats every attribute on a second read, so I keep to the settings the first test already treats as important, plus the path.

For ReplaceMetadata the situation is different, because it works in place on one session. Today the test calls it once and checks that GeneralSettings, PreProcesses and DocumentClasses are still there in that order. An emptied GeneralSettings would pass that. Reading its Name as "g" closes this hole. Then I take the text, call ReplaceMetadata again and expect identical text; here a whole-string comparison is right, since nothing at all should move.

The storage test has a subtler weakness. It rebuilds the view from the rewritten strings and sees "%(Date)", "s2" and "f". But the view merges fields from both entries, so it cannot tell which entry a value came from. If the document name were written into the connection profile's JSON, the rebuilt view could probably still show it, and the present assertions would hold although the stored data were misplaced.

So I continue from the rebuilt view: set "folder path" to "f2", merge it back and parse the two strings directly. Server must be "s2" and DocumentName "%(Date)", both from the earlier edit, while FolderPath becomes "f2". Repository "r" and User "u" are never touched and must remain. A merge that restored old values on the second call would show "s" for Server here, whereas the present lines never make a second call at all.

Reading the JSON directly needs JObject, which comes from the Newtonsoft library these tests already rely on, so one using directive is enough. I nest the lookup as entry key, then type name, then setting, because that is the shape both entries start in. If a level went missing the lookup would throw or yield null, and either one fails the test, which is acceptable for a broken layout.

All of this only tightens the tests; the managers themselves are not touched. The expectations on the second trip follow from what the first trip already demands, but they still have to be confirmed by running them. If one fails, that is probably a real defect in the conversion, and the answer would be to fix the manager and not to soften the assertion. The header comment should mention the second pass too, so that its summary still matches what the tests drive.

@@ -1,7 +1,8 @@
 /*
  * Drives SessionMetadataManager with the same loop the legacy converter uses. Nodes it judges
  * metadata become Metadata entries keyed by name, nodes marked for removal are dropped, and the
- * rest are kept in order. InsertMetadata then writes the entries back into the legacy layout.
+ * rest are kept in order. InsertMetadata then writes the entries back into the legacy layout, and
+ * what was written has to come through a second pass unchanged.
  * Other tests check that malformed input is refused, and that an edited "storage" view from
  * DocumentClassMetadataManager merges back into both JSON entries it was built from.
  */
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
+    using Newtonsoft.Json.Linq;
     using Obnevio.QuickFields.Connection;
     using Obnevio.QuickFields.Connection.Models.Application;
     using Xunit;
@@ -35,14 +37,16 @@
   <DocumentClasses />
 </Session>";
 
-        [Fact]
-        public void LegacySessionSettingsBecomeMetadataAndAreWrittenBackInTheLegacyLayout()
+        /// <summary>
+        /// The legacy converter's loop: returns the metadata entries found in source and copies the
+        /// nodes that are kept into session.
+        /// </summary>
+        private static Dictionary<string, Metadata> MoveSettingsToMetadata(XElement source, XElement session)
         {
             var entries = new Dictionary<string, Metadata>();
-            var session = new XElement("Session");
-            foreach (var node in XElement.Parse(LegacySession).Elements())
+            foreach (var node in source.Elements())
             {
-                // The true argument is passed to every SessionMetadataManager call here.
+                // The true argument matches the one the tests pass to InsertMetadata.
                 if (SessionMetadataManager.IsMetadata(node.Name.LocalName, true))
                 {
                     var metadata = SessionMetadataManager.CreateMetadata(node, true);
@@ -53,6 +57,15 @@
                     session.Add(node);
                 }
             }
+
+            return entries;
+        }
+
+        [Fact]
+        public void LegacySessionSettingsBecomeMetadataAndAreWrittenBackInTheLegacyLayout()
+        {
+            var session = new XElement("Session");
+            var entries = MoveSettingsToMetadata(XElement.Parse(LegacySession), session);
 
             // StorageMethod yields "storage method" and EngineManager yields "engine". Id and the
             // two empty section elements produce no entry.
@@ -72,6 +85,32 @@
             // FieldCriteriaCollection survives the round trip after Engine.
             Assert.Equal(new[] { "Engine", "FieldCriteriaCollection" }, manager.Elements().Select(e => e.Name.LocalName));
             Assert.Equal("AB", manager.Element("Engine").Element("PropertyBag").Value);
+            Assert.Equal("out", (string)session.Element("StorageMethod").Element("Path"));
+        }
+
+        [Fact]
+        public void AWrittenBackSessionGivesTheSameSettingsWhenItIsConvertedAgain()
+        {
+            var first = new XElement("Session");
+            SessionMetadataManager.InsertMetadata(first, MoveSettingsToMetadata(XElement.Parse(LegacySession), first), true);
+
+            var second = new XElement("Session");
+            var entries = MoveSettingsToMetadata(first, second);
+
+            // The written elements are recognised as metadata again, so only the sections are kept.
+            Assert.Equal(new[] { "storage method", "engine" }, entries.Keys);
+            Assert.Equal(new[] { "PreProcesses", "DocumentClasses" }, second.Elements().Select(e => e.Name.LocalName));
+
+            SessionMetadataManager.InsertMetadata(second, entries, true);
+
+            Assert.Equal(first.Elements().Select(e => e.Name.LocalName), second.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("out", (string)second.Element("StorageMethod").Element("Path"));
+            var manager = second.Element("EngineManager");
+            // The full type name must not grow with each pass.
+            Assert.Equal((string)first.Element("EngineManager").Attribute("Type"), (string)manager.Attribute("Type"));
+            Assert.Equal("WIAScan81.BPEngineEx.1", (string)manager.Element("Engine").Attribute("ProgID"));
+            Assert.Equal(new[] { "Engine", "FieldCriteriaCollection" }, manager.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("AB", manager.Element("Engine").Element("PropertyBag").Value);
         }
 
         [Fact]
@@ -83,6 +122,12 @@
 
             // A session that opens with GeneralSettings keeps its elements and their order.
             Assert.Equal(new[] { "GeneralSettings", "PreProcesses", "DocumentClasses" }, session.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("g", (string)session.Element("GeneralSettings").Element("Name"));
+
+            // A session already in the legacy layout is left as it is by a second call.
+            var written = session.ToString();
+            SessionMetadataManager.ReplaceMetadata(session);
+            Assert.Equal(written, session.ToString());
         }
 
         [Fact]
@@ -125,6 +170,18 @@
             Assert.Equal("%(Date)", rebuilt.Value["document name"]);
             Assert.Equal("s2", rebuilt.Value["server"]);
             Assert.Equal("f", rebuilt.Value["folder path"]);
+
+            // A second edit starts from the rewritten strings. The view hides which entry a setting
+            // came from, so the strings are read directly.
+            rebuilt.Value["folder path"] = "f2";
+            DocumentClassMetadataManager.AddMetadataChangeToEntries(rebuilt, entries);
+            var profile = JObject.Parse(entries["connection profile"])["connection profile"]["ConnectionProfile"];
+            Assert.Equal("s2", (string)profile["Server"]);
+            Assert.Equal("r", (string)profile["Repository"]);
+            Assert.Equal("u", (string)profile["User"]);
+            var properties = JObject.Parse(entries["qf document properties"])["qf document properties"]["QFDocumentProperties"];
+            Assert.Equal("%(Date)", (string)properties["DocumentName"]);
+            Assert.Equal("f2", (string)properties["FolderPath"]);
         }
     }
 }
